When an identify message is turned away, the device details object gives no sign of why. A wrong message type, a protocol version other than 1.0 and a foreign manufacturer name all end the same silent way. On an object that already accepted a message, the validity flag even stays true afterwards. Callers and tests therefore cannot tell a rejected packet from one that was never decoded, or say which check failed. We want each decode to record how it ended, readable by callers, without changing what is accepted, counted or thrown today.

DecodeFromBytes works through the identify packet as a chain of gates. It reads the 32-bit message type and returns early if that is not m_n32_MESSAGETYPEIDENTIFY. It reads the four-byte version, trims trailing NULs and returns if the result is not "1.0". It reads the 16-byte manufacturer, cuts it at the first NUL and returns if it is not "Ixmebex". Only after all of that, and after the remaining fields, does it increment m_n32_NumberOfIdentifyMessagesReceived and set bMessageValid to true. Every early exit is a bare return with nothing recorded.

The only outward signal is IsMessageValid, and it is a poor one. Its own summary says that a later rejected message never clears it. A caller holding an object that accepted a packet earlier cannot tell whether the most recent call succeeded or was thrown away at the version check. On a fresh object, false covers every case alike: wrong type, wrong version, wrong manufacturer, and never having been called at all. The UDP port code probably only needs the yes or no it gets today. Anyone trying to work out why a device on the network never shows up, or a test that wants to confirm a packet was turned away for the right reason, has nothing to check.

Two examples show the gap. Take a fresh object and decode a packet whose type is 0, whose version bytes read "2.0" and whose manufacturer is correct. Today the call returns at the version check. IsMessageValid is false, ProtocolVersion is still "0.0", DeviceName is "Unknown" and the count is 0. That is exactly the same state as a packet with a bad manufacturer and a good version, except that there ProtocolVersion would read "1.0". Now take an object that has already accepted one valid packet, so IsMessageValid is true and the count is 1, and feed it a packet with manufacturer "Other". Today the call returns after updating m_szProtocolVersion. IsMessageValid stays true and the count stays 1, so the object looks as though the latest packet was fine.

What I want is a small enumeration of outcomes plus a read-only property giving the outcome of the most recent DecodeFromBytes call. The outcomes are NotDecoded, Accepted, WrongMessageType, UnsupportedProtocolVersion and UnknownManufacturer. Each early return sets its matching value just before it leaves, and the success path sets Accepted next to where bMessageValid becomes true. With that, the first example reports UnsupportedProtocolVersion, and the second reports UnknownManufacturer while IsMessageValid still reads true. The caller can finally see both facts.

The code suggests another route: make IsMessageValid reflect only the latest call by clearing bMessageValid at the top of DecodeFromBytes. I am not taking it. The summary on IsMessageValid documents the sticky behaviour on purpose, and the UDP code checks it on a brand-new object each time, so the change would not help there. It would also quietly change what an existing property means for any caller that reuses an object. A separate property adds information without altering anything already read.

A second option is to throw on rejection instead of returning. That would break every caller that builds an object, decodes and then checks IsMessageValid, and rejection here is a normal event on a shared broadcast port, not an error. Returning a value from DecodeFromBytes would also work, but it changes a public signature, and the outcome belongs to the object's state the same way the count does. A property fits how the class already reports things.

NotDecoded gets the value 0 deliberately. The class is marked Serializable and is passed around as EventArgs. If an instance built before this field existed is ever deserialized, or the field is otherwise left at its default, it reads as NotDecoded rather than claiming a result. The constructor also sets it explicitly so the starting state is stated next to the other defaults. I do not expect these objects to be persisted. They look like transient discovery events, so the extra field should not affect any stored data.

One subtlety sits in the message-type read. The line aby_u32.Reverse().ToArray() throws away its result, so on a little-endian host the bytes are never reversed and BitConverter reads them in wire order. That is wrong for a general integer, but the only test made on the value is whether it differs from zero, and a byte-swapped non-zero value is still non-zero. The reason recorded as WrongMessageType is therefore correct whichever way the bytes were read. Fixing that line is a separate matter, and I leave it alone so decoding behaviour stays exactly as it is.

Short buffers are the edge case that needs thought. The layout comment already says BlockCopy and GetString throw when the buffer holds fewer than offset plus 102 bytes, and that nothing catches it. The tests rely on that by expecting an ArgumentException for a 30-byte packet. I will not add a catch or a Truncated outcome that would swallow or change that exception. Instead, when a call throws, the property keeps whatever it held before, the same as the count and the validity flag. I will say so in the property's summary so nobody assumes it always reflects the latest call. The result is set only at the points where a return or the success path is reached, never at the top of the method, so a throw cannot leave a half-decided value behind.

Order also matters for partially updated state. The manufacturer rejection runs after m_szProtocolVersion has been written, and the existing comment there notes this. I will extend that comment so it also mentions the recorded outcome, because an object reporting UnknownManufacturer can still show the new version string. The version rejection runs before anything is stored, so UnsupportedProtocolVersion always comes with all fields unchanged. The WrongMessageType path also changes nothing. The summary of IsMessageValid is now incomplete rather than wrong, so I will add a pointer there to the new property as the way to learn how the latest call ended.

Nothing else in the class has to follow. UpdateDetails copies only address, mask, name and status, and its comment lists what it leaves alone. The outcome of a decode describes the object that did the decoding, not the details being merged into, so it should not be copied. CompareTo orders by UniqueID only and is unaffected. The count and bMessageValid keep their exact current placement, so the count still rises only for packets that pass both checks.

Existing callers compile and behave the same. The UDP port still builds an object, decodes at offset 0 and checks IsMessageValid. The data tests still see "1.0", "Ixmebex", the Lodestar type, the instance, CommandPortConnected, the unique ID, 77 for the Ixmebex UID and a count of 1. The invalid object still reports "Unknown" for its name, and the short message still throws ArgumentException. The network test still sees 4001 as the command port.

Tests should fix the new behaviour down. A fresh object should report NotDecoded. A valid packet should report Accepted. Setting the first four bytes to a non-zero value should give WrongMessageType, and a version field of "2.0" should give UnsupportedProtocolVersion with ProtocolVersion left at "0.0". A manufacturer of "Other" should give UnknownManufacturer with ProtocolVersion "1.0". The sticky case is the one I care most about: accept a valid packet, then decode a bad-manufacturer packet into the same object, and check that IsMessageValid is still true, the count is still 1 and the outcome is UnknownManufacturer. A final case should decode a short buffer into an object that previously accepted a packet, expect the ArgumentException, and check that the outcome still reads Accepted.

@@ -82,6 +82,40 @@
             Lodestar = 0x1F94,
             HPT = 0x1FCE
         }
+
+        /// <summary>
+        /// Outcome of the most recent DecodeFromBytes call that returned normally.
+        /// </summary>
+        public enum EDecodeResult
+        {
+            /// <summary>
+            /// No call to DecodeFromBytes has returned yet. Zero so that a default value reads as
+            /// not decoded.
+            /// </summary>
+            NotDecoded = 0,
+
+            /// <summary>
+            /// All checks passed and every field was decoded.
+            /// </summary>
+            Accepted = 1,
+
+            /// <summary>
+            /// The first 32-bit value was not the identify message type; nothing was changed.
+            /// </summary>
+            WrongMessageType = 2,
+
+            /// <summary>
+            /// The version field, after trailing NULs are trimmed, was not the supported version;
+            /// nothing was changed.
+            /// </summary>
+            UnsupportedProtocolVersion = 3,
+
+            /// <summary>
+            /// The manufacturer field did not match. The protocol version has already been stored
+            /// by then, but no other field was changed.
+            /// </summary>
+            UnknownManufacturer = 4
+        }
         #endregion Enumerations
 
 
@@ -154,6 +188,9 @@
 
         private Int32 m_n32_DeviceIndex;
 
+
+        private EDecodeResult m_eLastDecodeResult;
+
         #endregion Member Variables
 
 
@@ -277,13 +314,27 @@
 
         /// <summary>
         /// Set only after the last field decodes. A later rejected message never clears it, so it
-        /// can stay true from an earlier accepted one.
+        /// can stay true from an earlier accepted one. LastDecodeResult tells how the most recent
+        /// call ended.
         /// </summary>
         public bool IsMessageValid
         {
             get
             {
                 return bMessageValid;
+            }
+        }
+
+
+        /// <summary>
+        /// How the most recent DecodeFromBytes call ended, including which check rejected the
+        /// message. If the buffer is too short the call throws and this keeps its previous value.
+        /// </summary>
+        public EDecodeResult LastDecodeResult
+        {
+            get
+            {
+                return m_eLastDecodeResult;
             }
         }
 
@@ -379,6 +430,7 @@
             m_oConnectionStatus = EDeviceConnectionStatus.Unknown;
             m_n32_DeviceIndex = -1;
             bMessageValid = false;
+            m_eLastDecodeResult = EDecodeResult.NotDecoded;
         }
 
 
@@ -417,6 +469,7 @@
             if (n32_MessageType != m_n32_MESSAGETYPEIDENTIFY)
             {
                 // Should never get here but for safety in case we accidentally decode incorrect message types.
+                m_eLastDecodeResult = EDecodeResult.WrongMessageType;
                 return;
             }
 
@@ -425,6 +478,7 @@
             szProtocolVersion = szProtocolVersion.TrimEnd('\0');
             if (szProtocolVersion != m_szREFERENCE_PROTOCOL_VERSION)
             {
+                m_eLastDecodeResult = EDecodeResult.UnsupportedProtocolVersion;
                 return;
             }
             m_szProtocolVersion = szProtocolVersion;
@@ -441,9 +495,10 @@
                 szManufacturer = szManufacturer.Remove(iNullIndex);
             }
             // Returning here leaves m_szProtocolVersion already updated, but IsMessageValid and
-            // the message count are left as they were.
+            // the message count are left as they were. Only the recorded outcome says why.
             if (szManufacturer != m_szREFERENCE_MANUFACTURER_NAME)
             {
+                m_eLastDecodeResult = EDecodeResult.UnknownManufacturer;
                 return;
             }
             m_szManufacturer = szManufacturer;
@@ -529,6 +584,7 @@
             // Counted only for messages that pass both the version and the manufacturer checks.
             m_n32_NumberOfIdentifyMessagesReceived++;
             bMessageValid = true;
+            m_eLastDecodeResult = EDecodeResult.Accepted;
         }
 
 
